The inspection window tests repeat the same setup and the same waits almost word for word. Five tests write the stock classification model and start the form by hand. Several spell out the wait for a given judgement text with the same lambda. The model-switching test selects and loads a model through the combo box four times. The predictor is looked up by field name in three tests. This makes the intent harder to read and invites drift when one copy changes. Each test should state only what is particular to it. Every check must stay as strict as it is now.

Every test follows the same shape. It writes model files with `Ui.Models`, calls `Start` with frame colours, then waits on the form. Five of the tests (start-up, the theory, stop and start, device and properties, choosing a class) open with the same two lines: `Ui.Models(("classification.ditox", Ui.Classification));` followed by `Start(...)`. Only the colours differ. That pair is the fixture the whole suite is built around, so it deserves a name of its own.

The second repetition is the wait for a verdict. `Assert.True(Ui.WaitFor(() => Judgement.Text == "OK [100%]"))` appears in the stop-and-start test twice, once in the model-switching test and once in the closing test. The theory waits on its `judgement` parameter and the unknown-class test waits on "scratch [100%]". Each copy builds the same lambda over the `Judgement` property. The only thing that varies is the expected text.

The third is in `LoadAnotherModelTwice`. It pulls the `comboBox_modelpath` combo box into a local, then four times sets `SelectedIndex` to `Items.IndexOf(name)` and clicks `button_modelload`. Those are eight lines for four steps whose meaning is simply "load this model". The same test wraps the predictor lookup in a `Func<Predictor>` so that it is looked up again after each load. `ChoosingAClassMakesItTheTargetAndSetsItsThreshold` and `ClosingStopsCleanly` each call `Ui.Get<Predictor>(form, "predict")` inline.

I plan to place small members next to `Judgement` and `Camera`, which already wrap field lookups. A `Predict` property joins them, written in the same `{ get { return ...; } }` style. Like the other two, it looks the field up on every read, so it follows whichever form `Start` made last. It also sees a new `Predictor` if loading a model replaces the field, which is exactly what the `Func` in the switching test was there for. `StartClassification(params Color[] colours)` writes the stock model and returns `Start(colours)`. `Judged(string text)` returns `Ui.WaitFor(() => Judgement.Text == text)` with no timeout argument, so it uses the same default as every call it replaces. `LoadModel(string file)` fetches the combo box, selects the file and clicks the load button.

I considered a more general `Start` overload that takes the model files as well as the colours. The tests that do not use the stock model pass quite different file sets, though. Those are several files in the switching test, a lone `.ditir` in the refusal test, a one-category model, a hundred-category model, and no files at all in the second half of the start-up test. Folding those into `Start` would hide what makes each of them special. Only the stock case is common enough to name, so the others keep calling `Ui.Models` themselves.

I also thought about pulling the fixed-length waits, `Ui.WaitFor(() => false, n)`, into a helper. Each of them carries its own comment explaining why that pause exists. They are not the setup or verdict duplication this work is about, so they stay as they are.

Behaviour has to stay identical. Take the theory row (220, 60, 80, "NG [100%]", "NG"). Today it writes classification.ditox, starts on that colour, ticks the save box and waits until `Judgement.Text == "NG [100%]"`. With the helpers it writes the same file through `StartClassification`, ticks the same box and `Judged("NG [100%]")` evaluates the same condition with the same default timeout. The `Assert.True` around it stays. In the switching test, `LoadModel("c.ditox")` sets `SelectedIndex` to `models.Items.IndexOf("c.ditox")` and clicks `button_modelload`, the same two actions as before, and the following check on "ObjectDetection" runs unchanged. If a name were missing, `IndexOf` would give -1 exactly as it does now, so even that failure looks the same.

One edge needs care in the closing test. After `form.Close()` the form is disposed, and reading a field through `Predict` at that point would go through a dead form. The test already captures the predictor into a local before closing and checks `predict.CheckSession()` afterwards. I keep that local and only feed it from `Predict`. I note on the property that callers reading after close keep their own copy first.

The switching test's `predict()` calls become `Predict.CheckSession()`. Because the property re-reads the field each time, the check after loading b.ditir, after d.ditox and after a.ditox each sees the predictor as it is at that moment, just as the `Func` did. Removing the `Func` leaves `using System;` still needed for `Environment`, `AppDomain` and `IDisposable`, so the imports stay.

In the theory there is a comment saying the label text is the category name followed by its probability in brackets. That fact now belongs on `Judged`, since every expected text passed to it has that form. I move the wording into the helper's summary rather than keep it beside one caller. The start-up test's second half still calls `Ui.Models()` and `Start(Ok)` directly, because it deliberately runs with no model. The unknown-class test still writes its "scratch" model by hand and only its verdict wait changes.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and stays where it is, the waits keep their default timeout, and the same files are written before each form. The refusal test and the dark-frame half of the unknown-class test are untouched. What the suite pins down remains the same: the model name and live sink at start-up, verdict colours and saved stills, the stop/start button states, recovery after failed loads, and a clean shutdown with no live thread.

The gain is readability and a single place to change each common step. If the stock model's file name, or the way a model is chosen in the combo box, ever changes, one helper changes with it. Each test body now reads as the scenario it checks rather than as a repeat of the scaffolding around it.

@@ -61,6 +61,42 @@
         /// </summary>
         Label Judgement { get { return Ui.Get<Label>(form, "label_Judgement"); } }
         ICImagingControl Camera { get { return Ui.Get<ICImagingControl>(form, "icImagingControl1"); } }
+        /// <summary>
+        /// Looked up by field name on every call like the two above, so it follows the last form
+        /// and any predictor a model load puts in place. Tests that read it after the form closes
+        /// keep their own copy first.
+        /// </summary>
+        Predictor Predict { get { return Ui.Get<Predictor>(form, "predict"); } }
+
+        /// <summary>
+        /// Writes only the stock classification model, whose categories are "OK" then "NG", and
+        /// starts the form on frames of the given colours.
+        /// </summary>
+        Form1 StartClassification(params Color[] colours)
+        {
+            Ui.Models(("classification.ditox", Ui.Classification));
+            return Start(colours);
+        }
+
+        /// <summary>
+        /// Waits until the judgement label shows the given text, which is the category name
+        /// followed by its probability in brackets.
+        /// </summary>
+        bool Judged(string text)
+        {
+            return Ui.WaitFor(() => Judgement.Text == text);
+        }
+
+        /// <summary>
+        /// Selects the named file in the model list and clicks the load button, as a user
+        /// switching models would.
+        /// </summary>
+        void LoadModel(string file)
+        {
+            var models = Ui.Get<ComboBox>(form, "comboBox_modelpath");
+            models.SelectedIndex = models.Items.IndexOf(file);
+            Ui.Click(form, "button_modelload");
+        }
 
         /// A frame of one colour, handed to the program as the sink hands its buffers.
         class Frame : IFrameQueueBuffer
@@ -86,8 +122,7 @@
         [Fact]
         public void StartUpLoadsTheFirstModelAndGoesLive()
         {
-            Ui.Models(("classification.ditox", Ui.Classification));
-            Start(Ok);
+            StartClassification(Ok);
             Assert.Equal("Classification", Ui.Get<Label>(form, "label_modelinfo").Text);
             Assert.True(Camera.DeviceValid);
             Assert.IsType<FrameQueueSink>(Camera.Sink);
@@ -108,11 +143,9 @@
         [InlineData(220, 60, 80, "NG [100%]", "NG")]
         public void BrightFramesAreJudgedAndSaved(int r, int g, int b, string judgement, string folder)
         {
-            Ui.Models(("classification.ditox", Ui.Classification));
-            Start(Color.FromArgb(r, g, b));
+            StartClassification(Color.FromArgb(r, g, b));
             Ui.Get<CheckBox>(form, "check_saveimage").Checked = true;
-            // The label text is the category name followed by its probability in brackets.
-            Assert.True(Ui.WaitFor(() => Judgement.Text == judgement));
+            Assert.True(Judged(judgement));
             Assert.Equal(folder == "OK" ? Color.Green : Color.Red, Judgement.ForeColor);
             Assert.True(Ui.WaitFor(() => Ui.Get<PictureBox>(form, "pictureBox_result").Image != null));
             // more frames than the sink's 5 buffers
@@ -131,7 +164,7 @@
             Ui.Models(("classification.ditox", "type=Classification\ncategory=scratch,80,200,80,0.3\n"));
             Start(Color.FromArgb(20, 20, 20), Ok); // blue 20 gives 50, under the gate; blue 80 gives 140
             Ui.Get<CheckBox>(form, "check_saveimage").Checked = true;
-            Assert.True(Ui.WaitFor(() => Judgement.Text == "scratch [100%]"));
+            Assert.True(Judged("scratch [100%]"));
             Assert.Equal(Color.Red, Judgement.ForeColor);
             Assert.True(Ui.WaitFor(() => Directory.Exists(Path.Combine(Stills, "unknown"))));
             form.Close();
@@ -147,9 +180,8 @@
         [Fact]
         public void StopAndStartLiveAgain()
         {
-            Ui.Models(("classification.ditox", Ui.Classification));
-            Start(Ok);
-            Assert.True(Ui.WaitFor(() => Judgement.Text == "OK [100%]"));
+            StartClassification(Ok);
+            Assert.True(Judged("OK [100%]"));
             // After stopping live, the model button is enabled again. The label is cleared and
             // watched for 500 ms to prove no frame is judged while stopped.
             Ui.Click(form, "button_close");
@@ -165,7 +197,7 @@
             // Starting live again disables model loading and must resume judging.
             Ui.Click(form, "button_open");
             Assert.False(Ui.Get<Button>(form, "button_modelload").Enabled);
-            Assert.True(Ui.WaitFor(() => Judgement.Text == "OK [100%]"));
+            Assert.True(Judged("OK [100%]"));
         }
 
         [Fact] // refused before a model
@@ -192,36 +224,29 @@
             // the good model.
             Ui.Models(("a.ditox", Ui.Classification), ("b.ditir", "x"), ("c.ditox", "type=ObjectDetection\ncategory=part,255,0,0,0.5\n"), ("d.ditox", "type=Nonsense\n"));
             Start(Ok);
-            var models = Ui.Get<ComboBox>(form, "comboBox_modelpath");
-            var predict = new Func<Predictor>(() => Ui.Get<Predictor>(form, "predict"));
-            models.SelectedIndex = models.Items.IndexOf("b.ditir");
-            Ui.Click(form, "button_modelload");
+            LoadModel("b.ditir");
             // Loading the .ditir file leaves the predictor without a session.
-            Assert.False(predict().CheckSession());
-            models.SelectedIndex = models.Items.IndexOf("c.ditox");
-            Ui.Click(form, "button_modelload");
+            Assert.False(Predict.CheckSession());
+            LoadModel("c.ditox");
             Assert.Equal("ObjectDetection", Ui.Get<Label>(form, "label_modelinfo").Text);
             Ui.WaitFor(() => false, 500); // frames go through the object detection model
-            models.SelectedIndex = models.Items.IndexOf("d.ditox");
-            Ui.Click(form, "button_modelload");
-            Assert.False(predict().CheckSession());
+            LoadModel("d.ditox");
+            Assert.False(Predict.CheckSession());
             Ui.WaitFor(() => false, 800); // frames go through the failed load, more than the sink has buffers
-            models.SelectedIndex = models.Items.IndexOf("a.ditox");
-            Ui.Click(form, "button_modelload");
+            LoadModel("a.ditox");
             // After failed loads, reloading the classification model must restore its session, its
             // name, its class list and live judging.
-            Assert.True(predict().CheckSession());
+            Assert.True(Predict.CheckSession());
             Assert.Equal("Classification", Ui.Get<Label>(form, "label_modelinfo").Text);
             Assert.Equal(new[] { "OK", "NG" }, Ui.Get<ComboBox>(form, "comboBox_classthreshold").Items.Cast<string>());
             Judgement.Text = "";
-            Assert.True(Ui.WaitFor(() => Judgement.Text == "OK [100%]"));
+            Assert.True(Judged("OK [100%]"));
         }
 
         [Fact]
         public void DeviceAndPropertyDialogsSaveTheState()
         {
-            Ui.Models(("classification.ditox", Ui.Classification));
-            Start(Ok);
+            StartClassification(Ok);
             // Writing junk first proves the device dialog really rewrites the file.
             File.WriteAllText("lastDevice.xml", "not a device");
             Ui.Click(form, "button_device");
@@ -247,14 +272,13 @@
         [Fact]
         public void ChoosingAClassMakesItTheTargetAndSetsItsThreshold()
         {
-            Ui.Models(("classification.ditox", Ui.Classification));
-            Start(Ok);
+            StartClassification(Ok);
             var classes = Ui.Get<ComboBox>(form, "comboBox_classthreshold");
             // Index 1 is "NG", as the class list is OK then NG.
             classes.SelectedIndex = 1;
             Assert.Equal("NG", Ui.Get<string>(form, "target"));
             Ui.Get<NumericUpDown>(form, "numericUpDown_classthresholdvalue").Value = 0.8m;
-            Ui.Get<Predictor>(form, "predict").GetCategoryInfo(out Predictor.AisvCategoryInfo info);
+            Predict.GetCategoryInfo(out Predictor.AisvCategoryInfo info);
             // The NumericUpDown value is a decimal and the threshold is a float, so the check
             // allows three decimal places.
             Assert.Equal(0.8f, info.CategoryList[1].Threshold, 3);
@@ -266,7 +290,7 @@
             // many categories make each prediction slow
             Ui.Models(("classification.ditox", Ui.Classification + string.Concat(Enumerable.Range(0, 100).Select(i => "category=dark" + i + ",0,0,0,0.9\n"))));
             Start(Ok);
-            Assert.True(Ui.WaitFor(() => Judgement.Text == "OK [100%]"));
+            Assert.True(Judged("OK [100%]"));
             // a frame still being predicted when the window closes is finished before the predictor goes
             Ui.Click(form, "button_close");
             // A 1600x1200 frame is put in the camera folder while live is stopped, so the next
@@ -275,7 +299,8 @@
             Ui.Click(form, "button_open");
             // The predict lock being held shows that a frame is being predicted at this moment.
             Assert.True(Ui.WaitFor(() => Ui.Held(Ui.Get<System.Threading.ReaderWriterLockSlim>(form, "predictLock"))));
-            var predict = Ui.Get<Predictor>(form, "predict");
+            // Kept in a local, as the form is disposed before its session is checked.
+            var predict = Predict;
             bool judging = true;
             // This handler runs after the form's own FormClosing handler. Reading false for
             // imagelock shows that the form waited for the running frame before closing.
